A motion node's target is spread over three independent properties: a cartesian position, a list of axes positions, and a flag saying whether the node is cartesian. The obsolete Position property tells users to move to the first two, but never mentions the flag, so a migrated caller can store a new position and leave the node marked as the other kind. We want a supported way to set either kind of target in a single step, and to read whichever one applies. The documentation should explain how the three belong together. Existing implementations and callers must keep compiling unchanged.

The contract holds the destination of a motion node in three settable properties. CartesianPosition is a Frame, AxesPositions is a list of IKinematicNodePosition, and IsCartesian is a bool. Each has its own setter, and the documentation of each one speaks only about itself. A reader has to work out from the names that the bool tells which of the other two counts.

The need becomes clear at Position. It is one property with one getter and one setter, and it is marked obsolete with the advice to use CartesianPosition and AxesPositions instead. Someone who follows that text literally replaces one assignment with another and believes the job is done. The message does not mention IsCartesian, so the replacement is incomplete in exactly the place where people look for it.

Take a node with IsCartesian false, some axes positions, and frame A in CartesianPosition. A caller assigns frame B to CartesianPosition. Under the present contract the node then holds B, but nothing says that IsCartesian changes, so unless an implementation flips it by itself it is still false. Code that trusts the flag goes on using the axes positions and B has no effect. With SetCartesianTarget the same call leaves B in CartesianPosition and true in IsCartesian.

The opposite case fails in the same way. A node with IsCartesian true gets a new list in AxesPositions, the flag stays true, and a consumer that follows the flag still takes the old frame. SetAxesTarget stores the list and sets the flag to false. In both directions I leave the unselected value in place: clearing it would throw away data nobody asked to lose, and I would have to decide what an empty Frame is, which this contract does not define.

The obvious home for these operations is the interface itself, but that is the wrong place. MotionNode implements IMotionNode, and any new member without a body would stop it from compiling until it is changed too. A default body in the interface would avoid that, but it depends on a language version and runtime that I cannot take for granted here. Extension methods in a static class next to the interface need neither, and they work for every implementation at once.

I also considered only rewording the obsolete message. That would tell people about the flag but still leave them with two assignments to keep together by hand, and it would change a compiler warning text that some builds may filter on. I keep the attribute exactly as it is and put the pointer to the new methods in the remarks on Position, where it shows up in the documentation without altering any diagnostics.

Order matters inside the two setters. I assign the position first and the flag second. If an implementation raises change notifications, a listener that reacts to the flag then already finds the new value behind it. If the position setter throws, the flag has not moved, so the node still points at its previous kind of target. The reverse order would briefly select a stale position, or leave it selected after a failure.

Writing is only half of what Position offered, so reading needs an answer as well. The two kinds have unrelated types, and a common return type would lead back to something like IBasePosition, which is what the contract is moving away from. SelectTarget instead takes one function for the frame and one for the axes list, and calls only the one that IsCartesian selects. For a node with the flag true and frame B, the first function receives B and AxesPositions is not even read; with the flag false, the second receives the list. Callers have to supply both cases, so neither can be forgotten silently.

One point rests on inference. I read IsCartesian as the selector between the two positions because of its name and its place beside them; the present summary only says that the instance is cartesian. The summary of AxesPositions also says that it is only used for paths with spline motion. I keep that sentence, since the new methods do not widen where axes positions are honoured. Whether the path generation follows the flag in the same way still has to be checked before callers are moved over.

The summaries of IsCartesian and AxesPositions say "Gets" although both properties have setters. As the new remarks describe how these values are written together, I correct both to "Gets or sets". The remarks on the interface, on the flag and on the two positions each name the relation from their own side, so a reader who lands on any of them finds the rest. No property, accessor or attribute changes, so the persistence and composition metadata on these members stays as it is.

Compatibility is simple. Code that sets the properties separately keeps doing precisely what it does today, and the updater that runs over every IMotionNode is unaffected because the interface gains no members. The new class lives in the same namespace, so anyone who already imports it for IMotionNode gets the methods as well. I write System.Func in qualified form, as the contract already does with System.Obsolete, which avoids bringing a whole namespace into scope for one type.

A test should start from a node in each state and pin down the pairs. After SetCartesianTarget the flag is true, the frame is the given one, and the axes list is the one that was there before; after SetAxesTarget the flag is false and the earlier frame is still stored. For SelectTarget, the test should check that only the matching function runs and that its result is returned. A small fake that records the sequence of setter calls would also fix the order, with the position ahead of the flag, since a later cleanup could easily swap the two assignments.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// The motion node for the motion in path.
 	/// </summary>
+	/// <remarks>
+	/// The target of the node is either a cartesian position or a collection of axes positions.
+	/// Use <see cref="MotionNodeTargetExtensions"/> to set or read it in one step.
+	/// </remarks>
 	[TypeConverter(typeof(GenericExpandableTypeConverter))]
 	public interface IMotionNode : INamedDomainObject
 	{
@@ -51,14 +55,21 @@
 		InterpolationType InterpolationType { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is cartesian.
+        /// Gets or sets a value indicating whether this instance is cartesian.
         /// </summary>
+        /// <remarks>
+        /// Selects the target of the motion node: <see cref="CartesianPosition"/> if <c>true</c>,
+        /// <see cref="AxesPositions"/> otherwise.
+        /// </remarks>
         [Persistent]
         bool IsCartesian { get; set; }
 
 		/// <summary>
-		/// Gets a collection of axes positions for path generation. Only used for pathes with spline motion.
-		/// </summary>
+		/// Gets or sets a collection of axes positions for path generation. Only used for pathes with spline motion.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property alone does not select it as target, see <see cref="IsCartesian"/>.
+		/// </remarks>
 		[Composition]
 		IDomainObjectList<IKinematicNodePosition> AxesPositions { get; set; }
 
@@ -103,6 +114,9 @@
 		/// Gets a frame associated with the motion node. The frame represents the position of the tcp or the flange at this motion
 		/// node.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property alone does not select it as target, see <see cref="IsCartesian"/>.
+		/// </remarks>
 		[Persistent]
 		Frame CartesianPosition { get; set; }
 
@@ -112,6 +126,10 @@
 		/// <value>
 		/// The position.
 		/// </value>
+		/// <remarks>
+		/// <see cref="MotionNodeTargetExtensions"/> sets and reads the replacing properties together with
+		/// <see cref="IsCartesian"/>.
+		/// </remarks>
 		[System.Obsolete("Use CartesianPosition and AxesPositions instead. Will be removed in 3.0.")]
 		[Association, System.ComponentModel.Editor(typeof(AssociationEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		IBasePosition Position { get; set; }
@@ -135,4 +153,52 @@
 		[KeepImplementation]
 		ITcpReference TcpReference { get; }
 	}
+
+	/// <summary>
+	/// Sets and reads the target of a motion node together with the flag that selects it.
+	/// </summary>
+	public static class MotionNodeTargetExtensions
+	{
+		/// <summary>
+		/// Makes a cartesian position the target of the motion node. The axes positions are kept, but not selected.
+		/// </summary>
+		/// <param name="motionNode">The motion node.</param>
+		/// <param name="position">The cartesian position.</param>
+		public static void SetCartesianTarget(this IMotionNode motionNode, Frame position)
+		{
+			// The position goes first, so that switching the flag never selects a stale one.
+			motionNode.CartesianPosition = position;
+			motionNode.IsCartesian = true;
+		}
+
+		/// <summary>
+		/// Makes axes positions the target of the motion node. The cartesian position is kept, but not selected.
+		/// </summary>
+		/// <param name="motionNode">The motion node.</param>
+		/// <param name="positions">The axes positions.</param>
+		public static void SetAxesTarget(this IMotionNode motionNode, IDomainObjectList<IKinematicNodePosition> positions)
+		{
+			// The positions go first, so that switching the flag never selects stale ones.
+			motionNode.AxesPositions = positions;
+			motionNode.IsCartesian = false;
+		}
+
+		/// <summary>
+		/// Evaluates the selected target of the motion node. Only the function for the selected kind is called.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the result.</typeparam>
+		/// <param name="motionNode">The motion node.</param>
+		/// <param name="cartesian">The function called with the cartesian position.</param>
+		/// <param name="axes">The function called with the axes positions.</param>
+		/// <returns>The result of the called function.</returns>
+		public static TResult SelectTarget<TResult>(
+			this IMotionNode motionNode,
+			System.Func<Frame, TResult> cartesian,
+			System.Func<IDomainObjectList<IKinematicNodePosition>, TResult> axes)
+		{
+			return motionNode.IsCartesian
+				? cartesian(motionNode.CartesianPosition)
+				: axes(motionNode.AxesPositions);
+		}
+	}
 }
